Name labels are created one per result row and stay in memory as long as the resource that owns them. When a label's title has exactly the same characters as its text, the label still holds on to two separate strings with identical content, so large sets of labels cost more memory and garbage collection work than they need to. Labels like that should keep only one copy of the characters. Text and Title must still return the same values as today for every label, including null and empty ones, and creating a label must stay cheap.

The constructor of NameLabel copies its three arguments straight into the fields. For the two strings, m_strText takes whatever reference arrives as strText and m_strTitle takes whatever arrives as strTitle. Nothing relates one to the other, so when both carry the same characters in two different string objects, the label keeps both objects alive.

That case arises easily from the way labels are made. NamedBy builds them in a row callback, with GetString(1) for the text and GetValue<string>(2) for the title, and holds the result in a ReadOnlyCollection<NameLabel> that its Labels property exposes. Two columns read separately probably come back as two separate string objects even when their content matches. How many rows have a matching title depends on the data and still has to be checked, but a label whose title simply repeats its text is an ordinary thing to find.

The hot path here is the constructor, since it runs once per label, and what it decides lasts as long as the collection does. I cannot take back the allocation of the second string, because the caller has already made it by the time the constructor runs. What I can do is not store it. The duplicate then becomes garbage straight away and can go in an early collection, instead of being promoted and traced with the label for the rest of its life.

So the constructor compares the two strings once and, when they are equal, stores the text's reference in both fields. When they differ, it stores the title it was given. I put the choice in a small private static method, SelectTitleInstance, so that the constructor remains three plain assignments and the reason for the comparison is written down next to it.

Take "Mount Everest" as both text and title, in two separate objects. Today m_strText and m_strTitle point at two strings of 13 characters each, and on 64-bit .NET a string that long takes about 48 bytes. With the comparison in place both fields point at the first object, Title still reads "Mount Everest", and the second 48 bytes are free to be collected. Now take the text "Everest" with the title "Mount Everest". Today the fields hold those two strings, and afterwards they hold exactly the same two, because the comparison fails and the given title is returned.

The comparison has to be exact. The two-argument string.Equals compares ordinally, so "everest" and "Everest" count as different and each label keeps its own spelling. A culture-aware or case-insensitive match would silently replace a title with a near variant, which would be a change of data and not a saving. Null needs no special handling either: string.Equals accepts null on both sides. A null title with a non-null text is not equal and stays null, two nulls give null, and null against an empty string is not equal, so neither turns into the other.

The cost on labels that gain nothing is small. string.Equals returns at once when the references are already the same, when either side is null or when the lengths differ. Only strings of equal length have their characters looked at, and names are short. Nothing is allocated along the way. Against that, a matching label loses a whole string object from the long-lived heap, which seems a good trade for one check per construction.

I considered two other routes. Interning the strings would also merge duplicates across labels, but interned strings are generally kept for the life of the process, and every construction would pay for a lookup in a shared table, which suits a library that loads and drops resources poorly. Turning NameLabel into a struct would remove one object per label, but it is a public sealed class, and any code that tests a label for null or relies on reference identity would break or change meaning. Comparing two arguments already in hand needs no shared state and leaves the type's public shape alone.

The comments need care, because one of them stops being true. The constructor says values are stored exactly as given, and that no longer holds for the reference behind an equal title, so it has to say that the characters are kept while the instance may not be. The part about null remains right. The field comment, the strTitle parameter text and the Title summary should mention the sharing as well, so that nobody later reads the comparison as a leftover and removes it. Since strings are immutable, two fields referring to one object cannot affect each other, and the only difference a caller could detect is a reference comparison between Text and Title.

A test should build a label from two distinct string objects with equal characters, for instance by creating the title with new string from a character array, and assert both that Title has the expected value and that Text and Title are the same reference. Literals would not do, since the compiler already merges those. Further cases should pin down that titles differing only in case are returned untouched, that a null title stays null beside a non-null text, and that null and empty are never swapped for each other. The constructor is internal, so such a test needs access to the assembly's internals, which I still have to check.

@@ -5,13 +5,19 @@
     /// <summary>
     ///   Represents a single name label within a semantic data resource file.
     /// </summary>
+    /// <remarks>
+    ///   One NameLabel is created per label row and is kept for as long as the
+    ///   resource that owns it, so a label whose title repeats its text holds
+    ///   a single string for both instead of two equal copies.
+    /// </remarks>
     public sealed class NameLabel
     {
         #region Member Data
 
         /// <summary>
         /// The fields are readonly and there are no setters, so a NameLabel never changes after
-        /// construction and can be shared freely.
+        /// construction and can be shared freely. When the title has the same characters as the
+        /// text, m_strTitle refers to the same string object as m_strText.
         /// </summary>
         readonly bool m_bIsPrimaryForm;
         readonly string m_strText;
@@ -31,15 +37,46 @@
         ///   The Text value for the NameLabel.
         /// </param>
         /// <param name="strTitle">
-        ///   The Title value for the NameLabel.
+        ///   The Title value for the NameLabel. If it equals strText, the
+        ///   instance passed here is not retained.
         /// </param>
         internal NameLabel( bool bIsPrimaryForm, string strText, string strTitle )
         {
-            // Values are stored exactly as given, with no null or empty checks, so Text and Title
-            // can be null if the caller passes null.
+            // The characters are kept exactly as given, with no null or empty checks, so Text and
+            // Title can be null if the caller passes null. Only the string object behind an equal
+            // title may differ from the one passed in.
             m_bIsPrimaryForm    = bIsPrimaryForm;
             m_strText           = strText;
-            m_strTitle          = strTitle;
+            m_strTitle          = SelectTitleInstance( strText, strTitle );
+        }
+
+        #endregion
+
+        #region Implementation
+
+        /// <summary>
+        ///   Selects the string object to retain as the title of a label.
+        /// </summary>
+        /// <param name="strText">
+        ///   The text of the label, which is retained in any case.
+        /// </param>
+        /// <param name="strTitle">
+        ///   The title of the label.
+        /// </param>
+        /// <returns>
+        ///   strText if both strings have the same characters, so that the
+        ///   duplicate can be collected; otherwise strTitle.
+        /// </returns>
+        static string SelectTitleInstance( string strText, string strTitle )
+        {
+            // This comparison is ordinal and accepts null on either side, so a title that differs
+            // in any way, including null against empty, is returned untouched.
+            if ( string.Equals( strText, strTitle ) )
+            {
+                return strText;
+            }
+
+            return strTitle;
         }
 
         #endregion
@@ -73,7 +110,8 @@
 
         /// <summary>
         ///   Contains the title mentioned for the name label in the semantic
-        ///   data resource which the name label appears in.
+        ///   data resource which the name label appears in. This is the same
+        ///   string object as Text when both have the same characters.
         /// </summary>
         public string Title
         {
